The forward and backward path checks between track progress sectors get slow as tracks grow. Every neighbour visit scans whole lists of pending and finished sectors, and every step shifts the pending list. Track analysis probably runs these checks for many sector pairs, so the cost adds up quickly. The checks should run in time linear in the number of sectors and connections, and give exactly the same results as today.

Both `forwardPathExists` and `backwardPathExists` do a breadth-first search over the sector graph, following `forwards` or `backwards` respectively. The frontier is a `List<TrackProgressSector>` named `searchList`, and processed sectors go into a second list, `doneList`. Each step takes the head with `searchList[0]` followed by `RemoveAt(0)`. That call shifts every remaining element. For each neighbour, the code also calls `searchList.Contains` and `doneList.Contains`, and both are linear scans. On a track with N sectors the search is therefore quadratic. The analyser probably calls these checks for many pairs of sectors while it builds connectivity, so the overall cost grows faster still.

The fix is to use a `Queue<TrackProgressSector>` for the frontier and a single `HashSet<TrackProgressSector>` of every sector that has ever been enqueued. This works because the two list checks together only ask one question: has this sector already been queued at some point? A sector sits in `searchList` while it is pending and moves to `doneList` once it is processed. The union of the two lists, together with the sector currently being processed, is therefore exactly the set of sectors that have been enqueued. The seed `this` is in that set too, since it starts in `searchList` and ends in `doneList`. I add `this` to the set when I seed the queue. `HashSet.Add` returns false for a duplicate, so one call both tests and records the neighbour. `doneList` then has no job left and goes away. I considered keeping the two lists and only swapping them for hash sets, but a second set would duplicate state for no benefit. `System.Collections.Generic` is already imported, so no new using is needed.

The order of visits and the order of the early returns stay the same. `Dequeue` returns the same head that `searchList[0]` did. The `checkingSector == startingSector` test still comes first, and the `nextSector == this` test still comes before the duplicate check, so a loop back to the origin still yields `NoPathLoop`. Equality is still defined by the default comparer. `UnityEngine.Object` overrides both `Equals` and `GetHashCode` in a consistent way, so the hash set treats sectors the same way `List.Contains` did. A null entry in `forwards` would still fail on the next dequeue, exactly as it does now.

Here are two examples. For a chain A→B→C, calling `A.forwardPathExists(C)` dequeues A, then B, then C, and returns `HasPath` under both versions. Previously each enqueue also scanned both lists. Now each enqueue is a single hash lookup. For a diamond A→B, A→C, B→D, C→D, D is queued once from B. When C reaches D again, it is skipped today because D is in `searchList`, and it is skipped afterwards because `visited.Add(D)` returns false. For a loop A→B→A, both versions return `NoPathLoop` when B's forward link points back to A.

Tests should cover the cases where results must match. These are a start sector equal to `this` (which returns `HasPath` immediately), a plain chain, a diamond merge, a loop back to the origin, an unreachable target (`NoPath`), and sectors whose `forwards` or `backwards` is null. Each case should be run in both directions.

@@ -83,14 +83,14 @@
 
     internal PathCheckResult forwardPathExists(TrackProgressSector startingSector)
     {
-        List<TrackProgressSector> doneList = new List<TrackProgressSector>();
-        List<TrackProgressSector> searchList = new List<TrackProgressSector>();
-        searchList.Add(this);
+        HashSet<TrackProgressSector> visited = new HashSet<TrackProgressSector>();
+        Queue<TrackProgressSector> searchQueue = new Queue<TrackProgressSector>();
+        searchQueue.Enqueue(this);
+        visited.Add(this);
 
         do
         {
-            TrackProgressSector checkingSector = searchList[0];
-            searchList.RemoveAt(0);
+            TrackProgressSector checkingSector = searchQueue.Dequeue();
 
             if (checkingSector == startingSector)
                 return PathCheckResult.HasPath;
@@ -101,31 +101,27 @@
                     TrackProgressSector nextSector = checkingSector.forwards[i];
                     if (nextSector == this)
                         return PathCheckResult.NoPathLoop;
-                    if (searchList.Contains(nextSector))
+                    if (!visited.Add(nextSector))
                         continue;
-                    if (doneList.Contains(nextSector))
-                        continue;
-                    searchList.Add(nextSector);
+                    searchQueue.Enqueue(nextSector);
                 }
             }
-
-            doneList.Add(checkingSector);
         }
-        while (searchList.Count > 0);
+        while (searchQueue.Count > 0);
 
         return PathCheckResult.NoPath;
     }
 
     internal PathCheckResult backwardPathExists(TrackProgressSector startingSector)
     {
-        List<TrackProgressSector> doneList = new List<TrackProgressSector>();
-        List<TrackProgressSector> searchList = new List<TrackProgressSector>();
-        searchList.Add(this);
+        HashSet<TrackProgressSector> visited = new HashSet<TrackProgressSector>();
+        Queue<TrackProgressSector> searchQueue = new Queue<TrackProgressSector>();
+        searchQueue.Enqueue(this);
+        visited.Add(this);
 
         do
         {
-            TrackProgressSector checkingSector = searchList[0];
-            searchList.RemoveAt(0);
+            TrackProgressSector checkingSector = searchQueue.Dequeue();
 
             if (checkingSector == startingSector)
                 return PathCheckResult.HasPath;
@@ -136,17 +132,13 @@
                     TrackProgressSector nextSector = checkingSector.backwards[i];
                     if (nextSector == this)
                         return PathCheckResult.NoPathLoop;
-                    if (searchList.Contains(nextSector))
+                    if (!visited.Add(nextSector))
                         continue;
-                    if (doneList.Contains(nextSector))
-                        continue;
-                    searchList.Add(nextSector);
+                    searchQueue.Enqueue(nextSector);
                 }
             }
-
-            doneList.Add(checkingSector);
         }
-        while (searchList.Count > 0);
+        while (searchQueue.Count > 0);
 
         return PathCheckResult.NoPath;
     }
